When the payment window opens before a save, only the Return Back button stops that save. Closing the window by its title bar, or any other way that skips that button, leaves IsCancel false, so the caller takes it as a go-ahead and the document can be saved although nobody confirmed the payment.

In that mode, only an explicit Save should let the save continue; every other way of closing must report a cancel. The window should also be usable without the mouse: Escape goes back, and Ctrl+Enter saves when a save is waiting. Opened from Payment Details, IsCancel stays false.

The window gives its answer through one public flag, IsCancel, which starts as false. The only statement that sets it is in btnCancel_Click, just before the window closes. The Save button is wired to btnReturnBack_Click, which by its name belongs to the plain return button. So pressing Save leaves no trace of its own: saving is simply the absence of a cancel.

That is the cause of the gap. A close that goes through neither button looks exactly like Save. If a save is waiting and the operator closes the window from the title bar, btnCancel_Click never runs, IsCancel keeps its initial false, and by the flag's own summary the caller goes on with the save. For a step that exists to confirm cash, cheque or card details, the default answer points the wrong way.

I want to turn the rule round: Save has to be chosen, and anything else is a cancel. The place where every way out meets is FormClosing, because Close, the title bar and a shutdown all raise it. A handler there can set IsCancel from a private IsSaveChosen, and it then no longer matters which route was taken or which new one is added later.

Two other ways suggest themselves. One is to start IsCancel as true and clear it on Save, but the flag is public and the Payment Details mode would then report a cancel it never reports today. The other is to hide the title bar's close box, which leaves other routes open and takes away something people expect. Deciding at closing time avoids both.

The mode matters. With IsCancelRequired false there is no save to stop, so the closing handler leaves IsCancel alone and it stays false, as now. With it true, the handler assigns the flag in both directions rather than only raising it. If some other handler refuses the close, the window stays open and the next attempt works the answer out afresh.

The same refusal needs care on the Save side. If IsSaveChosen stayed true after a refused close, a later click on the title bar would count as Save. LeaveWindow therefore sets the choice, calls Close, and clears the choice again. Close handles its message before it returns, so FormClosing has already read the value by the time it is cleared. I prefer that to clearing it inside the closing handler, where a second raising of the event would turn a Save into a cancel.

Take a window opened with IsCancelRequired true and closed from the title bar. Under the present lines IsCancel is false afterwards. Under the new ones IsSaveChosen is false when FormClosing runs, so IsCancel becomes true. Pressing Save gives false before and after, because IsSaveChosen is true at that moment. Pressing Return Back gives true in both, only now the closing handler sets it instead of the click handler.

For the keyboard I override ProcessDialogKey rather than ProcessCmdKey. A dialog key reaches the form only after the focused control has had its chance at it, so an open drop-down list can still use Escape to fold itself up. ProcessCmdKey would take the key first and close the whole window under the operator. Escape works in both modes; Ctrl+Enter is handled only when a save is waiting and otherwise goes to the base class.

A key press differs from a click in one important way: focus does not leave the field being typed in. The class comment says the fields are bound to the transaction's binding source, and a bound field commonly writes its value when it is validated. Closing straight from the key could lose the last amount typed. LeaveFromKeyboard therefore calls Validate first and stays open if that returns false, which is close to what moving to a button does. This matters most for Ctrl+Enter, and also for Escape in the Payment Details mode, where going back is no cancel.

For callers, frmBaseTransaction builds the window with the same four arguments and keeps it in its public objPaymentDetails field. The constructor, the public fields and the type of IsCancel do not change, so that code compiles as it stands. It probably reads IsCancel once the window has closed, which is when the value is settled. What it will notice is a true where an unanswered close used to give false.

Two things still have to be checked. The popup base class may already react to Escape; if it does so by closing the window, the closing handler still gives the right answer, and the override returns true so the key is not handled twice. It is also worth confirming that no code closes this window itself while expecting the save to go on, since that close now counts as a cancel. The comments need to follow as well: both the class summary and the one on IsCancel tie the flag to the Cancel button alone.

A test should open the window in both modes and pin down IsCancel for each way out. With a save waiting, Save and Ctrl+Enter give false, while Return Back, Escape and a bare Close give true. From Payment Details, every way gives false. One further case is worth having: refuse the close once after Save, then close without Save, and expect true. A last one should type into a bound field, press Ctrl+Enter without leaving it, and look for the new value in the transaction row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Payment details of a document (cash, cheque, credit card, rebate, interest, billing heads),
     /// opened by the transaction's Payment Details button or, with IsCancelRequired, before a save
-    /// (AutoOpenPay): Cancel then sets IsCancel and the save stops. The fields are the payment
+    /// (AutoOpenPay): only Save (or Ctrl+Enter) then lets the save go on; Cancel, Escape and the
+    /// window's own close all set IsCancel and the save stops. The fields are the payment
     /// user control's, bound to the transaction's binding source.
     /// </summary>
     public class frmPaymentMode : frmPopupBase
@@ -18,9 +19,14 @@
         private string TranAlias;
         private wsTrekkerWinServices.wsTran objwsBase;
         private bool IsCancelRequired = true;
+        // True only while the window closes because Save was chosen; FormClosing reads it.
+        private bool IsSaveChosen = false;
         public ZenroLor.BrironexBindingSource bsBase;
         public ucPaymentMode ucPaymentMode;
-        /// <summary>Set when Cancel is pressed: the caller does not go on with the save.</summary>
+        /// <summary>
+        /// Set when the window, opened with IsCancelRequired, is closed in any way but Save: the
+        /// caller does not go on with the save. Without IsCancelRequired it stays false.
+        /// </summary>
         public bool IsCancel = false;
 
         internal frmPaymentMode(VelveMex.BrironexDataSet dsInvoice, string TranAlias, wsTrekkerWinServices.wsTran objwsBase, bool IsCancelRequired)
@@ -51,6 +57,7 @@
             this.Name = "frmPaymentMode";
             this.Text = "Payment Details";
             this.Load += new System.EventHandler(this.frmPaymentMode_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPaymentMode_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -76,7 +83,7 @@
                 btnReturnBack.Visible = false;
                 btnCancel.Text = "Return \r\nBack";
                 btnCancel.Click += new EventHandler(btnCancel_Click);
-                btnSave.Click += new EventHandler(btnReturnBack_Click);
+                btnSave.Click += new EventHandler(btnSave_Click);
             }
             this.ResumeLayout(false);
         }
@@ -93,6 +100,57 @@
             UIGeneral.SetLangCaptions(this);
         }
 
+        private void frmPaymentMode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way out passes here. Without IsCancelRequired there is no save to stop.
+            if (IsCancelRequired)
+            {
+                IsCancel = !IsSaveChosen;
+            }
+        }
+
+        /// <summary>
+        /// Escape goes back, Ctrl+Enter saves when a save is waiting. The focused control gets
+        /// the key first, so an open drop-down list still closes on Escape.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                LeaveFromKeyboard(false);
+                return true;
+            }
+            if (IsCancelRequired && keyData == (Keys.Control | Keys.Enter))
+            {
+                LeaveFromKeyboard(true);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void LeaveFromKeyboard(bool IsSave)
+        {
+            // A key does not move the focus as a click does: validate the field being typed in,
+            // so that its value is taken over, and stay open when it is refused.
+            if (this.Validate())
+            {
+                LeaveWindow(IsSave);
+            }
+        }
+
+        private void LeaveWindow(bool IsSave)
+        {
+            IsSaveChosen = IsSave;
+            this.Close();
+            // If the close was refused, the next one must not count as Save.
+            IsSaveChosen = false;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            LeaveWindow(true);
+        }
+
         private void btnReturnBack_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -100,8 +158,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            IsCancel = true;
-            this.Close();
+            LeaveWindow(false);
         }
     }
 }
